Coloured meshes put every point of a path into one mesh, however long the path is, although the manager publishes a maximum vertex count. Anyone with a longer toolpath has to cut it up, keep the line unbroken at each cut, and then draw, recolour and remove every piece separately. We want the manager to build a long path, or a toolpath pass, as several meshes within that maximum, with no gap where they meet. The resulting group should be drawn, recoloured and removed in one call each, and be left empty after removal. Existing single-mesh calls must behave as they do now.

CreateColoredMesh sizes everything by verts.Count. It asks CreatePointMesh for that many vertices, allocates a ColoredVertex array of the same length, and hands back a single ResourceHandle. Nothing in that request compares the count with MaxVertexCount, which sits in the same class as a public static field set to 65535. The class states a limit, and its own mesh builder pays no attention to it.

The limit does matter to the rest of the program. PathImporter takes a quarter of MaxVertexCount as its point maximum, so at least one caller already does its own arithmetic around it. OutlinePath, on the other hand, passes its points straight to CreateColoredMesh and collects the handles in a list. What happens to a request above the limit is probably decided by the overriding allocation methods and the device, and I still have to check that. Either way, a caller with a long path has no help from this class.

Splitting a path by hand is easy to get slightly wrong. If I cut 100000 points into 0 to 65534 and 65535 to 99999, both halves are valid meshes, but a line strip drawn from them lacks the segment between points 65534 and 65535. The break is a single missing line in a dense toolpath, which is just the sort of defect nobody spots until the picture is compared with the data. The cut therefore belongs in one place, next to the limit it obeys.

My rule is that each part after the first begins with the last point of the part before it. For 100000 points the present call requests one mesh of 100000 vertices. Under the new CreateColoredMeshes the first part takes 65535 vertices, indices 0 to 65534, and the second starts at 65534 and takes the remaining 34466. That is 100001 vertices in total, and as strips they give 65534 plus 34465 segments, which is 99999, exactly what one unbroken strip over 100000 points has.

The loop boundaries deserve care. With exactly 65535 points the first part takes them all, start moves to 65534, and the condition start < verts.Count - 1 compares 65534 with 65534 and stops, so there is one part. With 65536 points it compares 65534 with 65535, goes round again and makes a second part of two vertices. A trailing part with a single point, which could not draw a line, never arises, because the loop only continues while at least two points are left from start onwards.

Short input needs its own thought. A list with one point gives one mesh with one vertex: start stays at 0 and 0 < 0 ends the loop. An empty list would otherwise run the body once and request a mesh of zero vertices, so I return an empty collection before the loop. CreateColoredMesh keeps whatever it does with an empty list today, since I am not touching its statements.

MaxVertexCount is public, static and writable, so I cannot assume it stays at 65535. With a value of 1 each part would advance by length - 1, which is zero, and the loop would never finish. I read the field once into a local and raise it to at least 2, the smallest part that can share a point and still move forward. Reading it once also means that a change made elsewhere during the split cannot leave parts cut by different limits.

The obvious alternative is to make CreateColoredMesh split by itself. Its return type rules that out: it yields one ResourceHandle, and ExtrudedSolid and OutlinePath both add that one handle to a collection. One handle stands for one range in one buffer, so it cannot describe several meshes. Truncating at the limit would lose data silently, and throwing would change the outcome of calls that are accepted now. A separate method that returns a list leaves those callers exactly where they are, and I extend the comment in CreateColoredMesh so that the unsplit behaviour is stated on purpose.

Another option is to fill the vertex array for a subrange directly, through a shared private helper. That saves a temporary copy per part, but it means rearranging a working method for a modest gain. I prefer to pass verts.GetRange(start, length) to CreateColoredMesh. Each part then takes the same route as any other coloured mesh, including the conversion to ColoredVertex and the handling of its handle, and there is only one construction path to maintain.

Building the parts is only half the job, because a caller would still need three loops to use them. I add list overloads of SetIndexRange, FillColor and RemoveMesh, each of which visits the handles in order and calls the single-mesh version. That preserves the existing rules for each part: FillColor still leaves a mesh with no remaining vertices alone, and RemoveMesh still treats an empty handle as a no-op. Overloads suit this better than new names, since the operation is the same and the argument type says which form is meant.

Removal has one extra step. After the loop I clear the caller's list. RemoveMesh receives each handle as an argument, and if ResourceHandle is a value type, which default(ResourceHandle) allows but does not prove, resetting it there would not touch the entry held in the list. Stale entries could then be drawn or removed a second time. An emptied list is safe under either reading, and a second removal of the same list simply does nothing. The comment on the overload says so, because a caller will notice it.

The shared point fits some topologies and not others. Line strips need it. A point list draws that vertex twice at the same position, which is harmless unless the colour is translucent. A line list would have its pairs shifted whenever the limit is even, and triangle topologies would lose faces at the cut, so the comment on CreateColoredMeshes limits its use to points and line strips. I would rather state that than add a topology parameter and several splitting rules that nothing here asks for. I also add CreateFragments beside CreateFragment, because toolpath passes are built under that name and they are the paths most likely to be long.

If creating a later part throws, the parts already made stay allocated and the caller gets no list. CreateColoredMesh has the same weakness on a smaller scale, as it obtains its mesh before it fills the vertices. I leave that alone: cleaning up inside the split would introduce an error policy that the neighbouring methods do not have, and it would need its own decision about which failure gets reported.

A test should lower MaxVertexCount to something small, such as 4, and restore it afterwards. Ten points should then give three parts covering indices 0 to 3, 3 to 6 and 6 to 9, four vertices each. Four points should give one part, five should give two with the second holding two vertices, and an empty list should give none. I would also set the limit to 1 and check that three points end in two parts rather than a hang, and that a removed list has a Count of zero. Finally, CreateColoredMesh with ten points under a limit of 4 should still request one mesh of ten, which pins down that the single form has not moved.

@@ -44,6 +44,10 @@
 		/// Starts at 1000 and can be changed through BufferCapacity.
 		/// </summary>
 		protected int Capacity;
+		/// <summary>
+		/// The most vertices one mesh should hold. CreateColoredMeshes splits longer lists of points
+		/// to stay within it, while the methods that make a single mesh do not check it.
+		/// </summary>
 		public static int MaxVertexCount = 65535;
 
 		public D3DFontHost Context
@@ -156,8 +160,37 @@
 			return default(ResourceHandle);
 		}
 
+		/// <summary>
+		/// Builds a path of any length as one or more coloured meshes of at most MaxVertexCount
+		/// vertices each, in path order. Each part after the first starts with the last point of the
+		/// part before it, so the parts drawn as line strips join without a gap. The split suits
+		/// points and line strips, not line lists or triangles. An empty path gives an empty list.
+		/// </summary>
+		public List<ResourceHandle> CreateColoredMeshes(List<Point3D> verts, Color col)
+		{
+			List<ResourceHandle> parts = new List<ResourceHandle>();
+			if (verts.Count == 0)
+			{
+				return parts;
+			}
+			// A part needs two vertices to share one and still move forward along the path.
+			int limit = Math.Max(MaxVertexCount, 2);
+			int start = 0;
+			do
+			{
+				int length = Math.Min(limit, verts.Count - start);
+				parts.Add(this.CreateColoredMesh(verts.GetRange(start, length), col));
+				// Step back one point, so that the next part repeats the last one of this part.
+				start += length - 1;
+			}
+			while (start < verts.Count - 1);
+			return parts;
+		}
+
 		public ResourceHandle CreateColoredMesh(List<Point3D> verts, Color col)
 		{
+			// All the points go into one mesh, however many there are. CreateColoredMeshes is the
+			// one that splits a long path.
 			// The device's default topology is passed as the second argument, and the dummy flag
 			// is set.
 			ResourceHandle mesh = this.CreatePointMesh(verts.Count, this.Device.GetDefaultTopology(), true);
@@ -173,6 +206,19 @@
 			this.SetVertexData<ColoredVertex>(mesh, vertices);
 			this.Meshes.Add(mesh);
 			return mesh;
+		}
+
+		/// <summary>
+		/// Removes every part of a split mesh and empties the list, so that the removed handles
+		/// cannot be drawn or removed again through it.
+		/// </summary>
+		public void RemoveMesh(List<ResourceHandle> parts)
+		{
+			foreach (ResourceHandle part in parts)
+			{
+				this.RemoveMesh(part);
+			}
+			parts.Clear();
 		}
 
 		public void RemoveMesh(ResourceHandle mesh)
@@ -250,6 +296,17 @@
 			return mesh.Resource;
 		}
 
+		/// <summary>
+		/// Gives every part of a split mesh the same colour.
+		/// </summary>
+		public void FillColor(List<ResourceHandle> parts, Color col)
+		{
+			foreach (ResourceHandle part in parts)
+			{
+				this.FillColor(part, col);
+			}
+		}
+
 		public void FillColor(ResourceHandle mesh, Color col)
 		{
 			// A mesh with no remaining vertices is left unchanged.
@@ -271,6 +328,14 @@
 			return this.CreateColoredMesh(verts, col);
 		}
 
+		/// <summary>
+		/// A toolpath pass that may be too long for one mesh, as the parts CreateColoredMeshes makes.
+		/// </summary>
+		public List<ResourceHandle> CreateFragments(List<Point3D> verts, Color col)
+		{
+			return this.CreateColoredMeshes(verts, col);
+		}
+
 		public ResourceHandle AddPolyline(List<Point3D> verts, Color col)
 		{
 			return this.CreateColoredMesh(verts, col);
@@ -305,6 +370,19 @@
 		public ViewBase GetView()
 		{
 			return this.Device.GetView();
+		}
+
+		/// <summary>
+		/// Draws every part of a split mesh in path order with the same topology. Each part is
+		/// drawn by itself, and the point it shares with the part before it closes the gap in a
+		/// line strip.
+		/// </summary>
+		public void SetIndexRange(List<ResourceHandle> parts, int topology)
+		{
+			foreach (ResourceHandle part in parts)
+			{
+				this.SetIndexRange(part, topology);
+			}
 		}
 
 		public void SetIndexRange(ResourceHandle mesh, int topology)
